A connector drawn by VisualConnector is a plain line, so nothing shows which element is the start and which is the end. Both ends look the same, even though SetConnection is given a start and an end. For diagrams that show a flow or a dependency, the direction is the point of the line.

Users should be able to ask for an arrowhead at the end element and choose its size. The setting must also take effect on a connector that is already drawn. The current look must stay the default, so existing callers see no difference.

Today the connector is a Path with a 1-pixel black stroke and a transparent fill. Its Data is bound through a MultiBinding to ten placement values of the start and end elements. ConnectorBindingConverter.Convert turns those values into two ConnectorInfo records and asks PathFinder.GetConnectionLine for the corner points. It then builds a single PathFigure: the first point is the StartPoint and the rest go into one stroked PolyLineSegment. The result is a PathGeometry with exactly one figure, so it carries no sign of direction, although SetConnection clearly knows which element is the start and which is the end.

The natural place for the arrow is the converter. It is the only code that knows the final corner points, and it reruns whenever either element moves or resizes. An arrowhead built there follows the line without any extra binding. I add a second, open figure to the same PathGeometry. It starts at one wing point, runs through the tip and ends at the other wing point. The Path already has a stroke and a transparent fill, so an open V drawn with the same stroke looks right with no change to the Path's appearance. It also stays consistent if someone changes the stroke later.

How do the settings reach the converter? The ConverterParameter is already taken by the two-element ConnectionDock array, and Convert reads docks from it by position. Widening that array, or replacing it with a new object, would change a contract the converter depends on. The converter is a public class, so plain properties on it are the cleaner channel. I give ConnectorBindingConverter a DrawArrowHead flag, off by default, and an ArrowHeadSize that defaults to 8. Anyone using the converter directly keeps the plain line unless they opt in.

The second question is how a setting reaches a line that is already bound. CreateConnectorBinding creates a new converter for each binding, so VisualConnector has no handle on it afterwards. I make the converter a field of VisualConnector, created with the field, and hand that one instance to every binding it builds. A converter has no state between calls, and only one binding is live at a time because Connect replaces the binding on Path.DataProperty. Sharing the instance is therefore safe.

On VisualConnector I expose ShowArrowHead and ArrowHeadSize, which simply pass through to the shared converter. After each change they call a small private RefreshGeometry method. That method looks up the binding expression on the Path's Data through BindingOperations.GetBindingExpressionBase and calls UpdateTarget. This makes WPF run Convert again with the current values, so the arrow appears or disappears at once. If SetConnection has not run yet, there is no expression and the method does nothing. The new setting then takes effect when the binding is first made. I prefer this to storing the last start, end and docks and rebuilding the whole binding, because that would duplicate SetConnection's work for no gain.

The arrow is built from the end of the polyline. Convert removes the first point from the list before making the PolyLineSegment. At the point where the arrow is needed, the figure's StartPoint and the remaining list together still describe the whole line. So CreateArrowHead takes both. The tip is the last remaining point, which is probably where GetConnectionLine ends at the end element's dock. The arrow must point along the last visible segment, so I walk back from the second-to-last remaining point until I find one that differs from the tip. If every remaining point equals the tip, I fall back to the StartPoint.

This walk-back matters because a route finder can emit repeated corner points. Using the plain second-to-last point would then give a zero-length direction vector, and normalising it would produce NaN coordinates.

There are two cases where no arrow is drawn and null is returned. One is when nothing remains after the start point. The other is when every point of the line coincides with the tip, so the direction has length zero. In both cases the line alone is drawn, exactly as today. Null points from PathFinder still leave pathGeometry null, as now.

The geometry is standard vector arithmetic, and WPF's System.Windows.Vector and Point already supply it, so no new import is needed. I take the direction as tip minus from and normalise it, and take the normal as (−dir.Y, dir.X). The base of the arrow lies ArrowHeadSize back from the tip along the direction. The two wings sit half the size to either side of the base along the normal, so the arrow is as wide as it is long. That proportion looks reasonable for a 1-pixel stroke, and one number is enough to size it.

Take the points (0,0), (50,0) and (50,30) with the arrow on and the default size of 8. Today the result is one figure that starts at (0,0) with a segment through (50,0) and (50,30). With the new code that figure is unchanged. The tip is (50,30) and the direction comes from (50,0), which gives a unit direction of (0,1) and a normal of (−1,0). The base is (50,22) and the wings are (46,22) and (54,22). So a second figure starts at (46,22) and runs through (50,30) to (54,22).

A second example uses the points (0,0), (40,0) and (40,0), where the route repeats its last corner. The walk-back skips the duplicate and finds nothing in the rest that differs from the tip. It therefore falls back to the StartPoint (0,0). The direction is (1,0) and the arrow points right, with wings at (32,4) and (32,−4).

ArrowHeadSize needs validation. Zero, a negative value, NaN or infinity would give a degenerate or inverted arrow, or non-finite coordinates that break rendering. The converter's setter throws ArgumentOutOfRangeException unless the value is positive and finite. The VisualConnector property delegates to that setter before refreshing, so a bad value is rejected before the line is redrawn. This exception is new and applies only to the new property. Nothing a caller does today can trigger it.

Existing behaviour must stay as it is. The example window calls new VisualConnector().SetConnection(From, ConnectionDock.Right, To, ConnectionDock.Left, Canvas) without touching the new properties. Because DrawArrowHead defaults to false, Convert adds no second figure, and that caller gets the same single-figure geometry as before. The null-argument check in SetConnection, the binding order and the dock array are untouched. So is the one-way ConvertBack that throws NotSupportedException. The header comment says Convert returns a polyline PathGeometry, which is no longer the whole truth, so I amend it to mention the optional arrowhead at the end point.

A test should pin down several things. With the flag off, the geometry has exactly one figure. With it on, the points (0,0), (50,0), (50,30) and size 8 give a second figure starting at (46,22) with points (50,30) and (54,22). Duplicated trailing points should fall back to an earlier distinct point. A line of identical points should give a single figure. Setting ArrowHeadSize to 0 or NaN should throw. Toggling ShowArrowHead after SetConnection should change the Path's Data without calling SetConnection again.

@@ -4,8 +4,9 @@
  * Path.Data. The values are the margin, Canvas.Left, Canvas.Top, ActualWidth and ActualHeight of
  * the start element, then the same five of the end element. Whenever one of them changes, WPF
  * reruns ConnectorBindingConverter.Convert, which builds two ConnectorInfo records, asks
- * PathFinder.GetConnectionLine for the corner points and returns a polyline PathGeometry. The
- * converter reads the values by position, so the binding order is fixed.
+ * PathFinder.GetConnectionLine for the corner points and returns a polyline PathGeometry, with an
+ * optional open arrowhead at the end point when ShowArrowHead is set. The converter reads the
+ * values by position, so the binding order is fixed.
  */
 using System;
 
@@ -32,6 +33,12 @@
         /// </summary>
         private Path shapeConnectorBase = null;
 
+        /// <summary>
+        /// Shared by every binding this connector creates, so changes to the arrowhead settings
+        /// reach the geometry on the next conversion.
+        /// </summary>
+        private ConnectorBindingConverter converter = new ConnectorBindingConverter();
+
         public VisualConnector()
         {
             // A 1-pixel black stroke with a transparent fill, so only the polyline itself is
@@ -44,6 +51,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the connector ends in an open arrowhead at the end element.
+        /// Off by default; changing it redraws a line that is already bound.
+        /// </summary>
+        public bool ShowArrowHead
+        {
+            get { return converter.DrawArrowHead; }
+            set
+            {
+                converter.DrawArrowHead = value;
+                RefreshGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length and width of the arrowhead; must be positive and finite.
+        /// Changing it redraws a line that is already bound.
+        /// </summary>
+        public double ArrowHeadSize
+        {
+            get { return converter.ArrowHeadSize; }
+            set
+            {
+                converter.ArrowHeadSize = value;
+                RefreshGeometry();
+            }
+        }
+
+        /// <summary>
         /// Sets the connection between the two shapes.
         /// </summary>
         /// <param name="start">The start shape.</param>
@@ -80,7 +115,7 @@
             // The converter reads the docks from this array by position: index 0 for the start
             // element, index 1 for the end element.
             binding.ConverterParameter = new ConnectionDock[] { startDock, endDock };
-            binding.Converter = new ConnectorBindingConverter();
+            binding.Converter = converter;
             // Bindings 0 to 4 describe the start element and 5 to 9 the end element, each in the
             // order margin, left, top, width, height; inserting or reordering one shifts every
             // index the converter reads.
@@ -132,6 +167,17 @@
                 parent.Children.Add(shapeConnectorBase);
             }
         }
+
+        // Reruns the converter of the current binding so new arrowhead settings show at once;
+        // before the first SetConnection there is no binding and nothing happens.
+        private void RefreshGeometry()
+        {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(shapeConnectorBase, Path.DataProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +186,29 @@
     /// </summary>
     public class ConnectorBindingConverter : IMultiValueConverter
     {
+        private double arrowHeadSize = 8;
+
+        /// <summary>
+        /// When true, Convert adds a second open figure forming an arrowhead at the last point.
+        /// </summary>
+        public bool DrawArrowHead { get; set; }
+
+        /// <summary>
+        /// Length of the arrowhead along the last segment and its full width across it.
+        /// </summary>
+        public double ArrowHeadSize
+        {
+            get { return arrowHeadSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                arrowHeadSize = value;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -211,8 +280,53 @@
                 pathGeometry = new PathGeometry();
 
                 pathGeometry.Figures.Add(pFigure);
+
+                // The arrowhead is a separate open figure, so the line figure stays as it is.
+                if (DrawArrowHead)
+                {
+                    PathFigure arrowFigure = CreateArrowHead(pFigure.StartPoint, points);
+                    if (arrowFigure != null)
+                    {
+                        pathGeometry.Figures.Add(arrowFigure);
+                    }
+                }
             }
             return (pathGeometry);
+        }
+
+        /// <summary>
+        /// Builds an open V at the last point, pointing along the last segment of non-zero length.
+        /// Returns null when the line has no such segment.
+        /// </summary>
+        private PathFigure CreateArrowHead(Point start, List<Point> rest)
+        {
+            if (rest.Count == 0)
+            {
+                return null;
+            }
+            Point tip = rest[rest.Count - 1];
+            Point from = start;
+            for (int i = rest.Count - 2; i >= 0; i--)
+            {
+                if (rest[i] != tip)
+                {
+                    from = rest[i];
+                    break;
+                }
+            }
+            Vector direction = tip - from;
+            if (direction.Length == 0)
+            {
+                return null;
+            }
+            direction.Normalize();
+            Vector normal = new Vector(-direction.Y, direction.X);
+            Point basePoint = tip - direction * arrowHeadSize;
+
+            PathFigure arrowFigure = new PathFigure();
+            arrowFigure.StartPoint = basePoint + normal * (arrowHeadSize / 2);
+            arrowFigure.Segments.Add(new PolyLineSegment(new PointCollection(new Point[] { tip, basePoint - normal * (arrowHeadSize / 2) }), true));
+            return arrowFigure;
         }
 
         /// <summary>
